A shop tab that is already open when its items are added shows them unsorted and without their bought counts until the player leaves the tab and comes back. Items should carry the right count, the prop's name and alphabetical order as soon as the tab is filled, so the first view matches every later one. Filling a tab must not touch the shop's current selection.

The bought count, the object name and the alphabetical order are all applied in one pass, and by the header comment that pass runs when the tab is shown and does nothing until Init has stored the shop and added the items. If the tab is already active when Init runs, its OnEnable has come and gone with nothing to work on. The code that builds an item calls Init on its PropTableItem and puts the object in _itemList, but sets neither the name nor the amount, and the fill ends with RepositionTable and no sort. So the tab stays raw until it is hidden and shown again.

Suppose the props arrive as Chair and then Bench, with two Chairs in PropsBought and no entry for Bench. With the present lines, filling an open tab leaves _itemList as Chair, Bench, and nothing here tells the Chair item about its two. After a hide and show, the same list reads Bench, Chair with amounts 0 and 2. With the new lines that second state is already there when the fill ends: each item gets its amount and name as it is built, and the list is sorted once before the layout is requested.

The short route is to run the whole OnEnable pass at the end of the fill, but that pass also sets SelectedProp to null when the list has items. Clearing a selection belongs to showing a tab, not to filling one, and the shop goes through an array of tables, so filling one of them could disturb a choice made elsewhere. I therefore share only the two pieces both moments need: looking up how many of a prop are in the cart, and sorting the list by object name. The selection reset stays where it is, right after the sort and still only for a list that is not empty.

Sorting comes before RepositionTable so that names and order are settled by the time the layout is asked for; the UITable probably goes by the children's names when it is set to sort. An empty list needs no guard in the fill, since sorting it does nothing. A prop missing from PropsBought still yields 0. The one new demand is that PropsBought is now read during the fill, so it has to exist by then; it probably does, but the shop's start-up order is worth checking. Anyone reading ItemList straight after Init now finds it alphabetical instead of in the order the props were added.

A test should fill an active table with two props whose names are out of order, with one of them already in the cart, and without toggling the object check the names, the order of ItemList and the amount on each item. It should also set a SelectedProp beforehand and confirm that filling leaves it alone. A second check, hiding and showing the table, should give the same order and amounts, with the selection cleared as it is today.

@@ -1,7 +1,7 @@
 /*
  * Fills one shop tab with a PropTableItem for each buyable prop that fits one of its areas, and
  * refreshes the bought counts and order each time the tab is shown. OnEnable does nothing until
- * Init has stored the shop and added the items.
+ * Init has stored the shop and added the items, so filling the tab sets counts, names and order too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,24 +31,15 @@
 					continue;
 				}
 				
-				int amount = 0;
 				Prop prp = pti.CurrentProp;
-				// Props that are not in the cart show 0.
-				if(_propShop.PropsBought.ContainsKey(prp.Id)) {
-					amount = _propShop.PropsBought[prp.Id];
-				}
-				pti.SetAmountOfBoughtProps(amount);
+				pti.SetAmountOfBoughtProps(GetBoughtAmount(prp));
 				// Objects are renamed to the prop name so the sort below orders the list
 				// alphabetically.
 				go.name = prp.Name;
 			}
 			
 			if(_itemList.Count > 0) {
-				_itemList.Sort(
-					(GameObject x, GameObject y) => {
-						return string.Compare(x.name, y.name); 
-					}
-				);
+				SortItems();
 				_propShop.SelectedProp = null;
 			}
 		}
@@ -74,6 +65,7 @@
                 }
             }
         }
+        SortItems();
         RepositionTable();
     }
 	
@@ -96,9 +88,29 @@
 
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = Vector3.zero;
-		obj.GetComponent<PropTableItem>().Init(prop, _propShop);
+		PropTableItem pti = obj.GetComponent<PropTableItem>();
+		pti.Init(prop, _propShop);
+		pti.SetAmountOfBoughtProps(GetBoughtAmount(prop));
+		obj.name = prop.Name;
 		
 		_itemList.Add(obj);
+	}
+	
+	private int GetBoughtAmount(Prop prop) {
+		// Props that are not in the cart show 0.
+		if(_propShop.PropsBought.ContainsKey(prop.Id)) {
+			return _propShop.PropsBought[prop.Id];
+		}
+		return 0;
+	}
+	
+	// Orders the list by object name, which is the prop name.
+	private void SortItems() {
+		_itemList.Sort(
+			(GameObject x, GameObject y) => {
+				return string.Compare(x.name, y.name);
+			}
+		);
 	}
 	
     public void DestroyPropItems() {
